An order's notes are spread over sixteen separate numbered description fields, so anyone who wants to print or forward them has to check each field by hand and can easily miss one. Make it possible to get just the descriptions that actually contain text, in field order, each with its field number. Blank ones should be left out. The stored fields and the request and response shape must stay unchanged.

The description texts are plain string properties, each with its own StringLength rule, running up to Description16. Nothing ties them together: the number lives only in the property name and the error message text. Code that wants all the notes of an order has to name every property, test each for content and keep track of the number itself. Orders exposes this object through its OrderDetails property, so any code holding an order can reach the fields, but would have to repeat that walk wherever it needs them. A forgotten or swapped field in such a copy compiles without complaint.

I want the walk written once, next to the fields it reads. A method, GetFilledDescriptions, suits this better than a computed property. This is an API model, and a public getter would probably turn up in the JSON output and might be picked up by whatever maps the class to storage. A method is not treated as a data member by the usual serializers, so the payload keeps its shape. Replacing the numbered properties with a collection would be tidier on paper, but it would break everyone who sets or reads them by name today.

The result carries the number along with the text. Returning bare strings would lose which field a text came from as soon as an earlier one is empty, and that number may well mean something to the receiving side. Take an order with "Hediye paketi" in Description1, "Kapıya bırakın" in Description15 and null elsewhere. Today a reader gets sixteen separate values, fourteen of them null, and has to sort them out. With the method the reader gets two entries, (1, "Hediye paketi") and (15, "Kapıya bırakın"). Numbering has to happen before filtering; the other way round, the second entry would come out as 2.

For emptiness I use string.IsNullOrWhiteSpace, because a value of three spaces satisfies the 350-character rule yet gives a reader nothing to print. Such a value is skipped in the result but stays untouched in its property. Texts that do have content are returned exactly as held, without trimming, so the method never disagrees with the field. With nothing filled in, the list is empty rather than null, and callers can loop over it directly. The list is built on each call, so a later assignment to a property does not alter a list already handed out.

The method needs the generic collections and LINQ namespaces imported. Tests should pin down the gap case above, the whitespace-only case and the empty result. The most useful one fills all sixteen fields with distinct texts and checks that numbers 1 to 16 each come back with their own text, since a slip in the order of the names is a mistake the compiler cannot catch.

@@ -5,7 +5,9 @@
  * reaches it through a single OrderDetails reference rather than a collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Britevan.Center.RestApi.Models.B2CModels;
 
@@ -69,6 +71,40 @@
 
     [StringLength(350, ErrorMessage = "Açıklama 16 en fazla 350 karakter olabilir.")]
     public string Description16 { get; set; }
+
+    /// <summary>
+    /// Returns the Description slots that contain text, in slot order. Slot is the number in the
+    /// property name (1-16); null, empty and whitespace-only slots are left out. This is a method
+    /// rather than a property so that it does not become part of the model's data.
+    /// </summary>
+    public IReadOnlyList<(int Slot, string Text)> GetFilledDescriptions()
+    {
+        var descriptions = new[]
+        {
+            Description1,
+            Description2,
+            Description3,
+            Description4,
+            Description5,
+            Description6,
+            Description7,
+            Description8,
+            Description9,
+            Description10,
+            Description11,
+            Description12,
+            Description13,
+            Description14,
+            Description15,
+            Description16
+        };
+
+        return descriptions
+            .Select((text, index) => (Slot: index + 1, Text: text))
+            .Where(description => !string.IsNullOrWhiteSpace(description.Text))
+            .ToList();
+    }
+
     /// <summary>
     /// ErpMessage, CouponCodes and PlatformOrderId have no length rule, so validation accepts any
     /// length here; CouponCodes is one string, so several codes share a single field.
